The health and drain endpoints each declare their own copy of the same connection contract. On the client side the two differ only in the reply type, and on the server side not at all. Nothing but care keeps the copies in step, so a change to one can silently miss the other. Please have the connection members stated once for both endpoints, while health and drain connections stay distinct types that cannot be swapped. Behaviour and signatures stay as they are, and calling code must compile unchanged. Only explicit member implementations or reflection over these contracts may need adjusting.

The connection contracts here come in two pairs. IHealthConnection and IDrainConnection both extend IDisposable and both declare Current(Image, IOperationGuard) and an Exchange that takes a challenge, a deadline in milliseconds and a guard. IHealthServerConnection and IDrainServerConnection both declare Current(IOperationGuard), ReadRequest and WriteReply. The header comment even says the drain contracts mirror the health ones member for member, which is a rule only a reader can enforce.

The cause is simply that the second endpoint repeats the first. If someone adds a parameter to Exchange on the health side, the compiler has no opinion about the drain side, and the two drift apart until somebody compares them by eye. There is no running code in these contracts, so I expect no speed gain and claim none; the benefit is that the symmetry becomes something the compiler holds.

On the client side the only difference is the return type of Exchange: HealthReply in one, DrainReply in the other. That is exactly one type parameter, so I put both members in IEndpointConnection<TReply> and let each named contract close it over its own reply. The server side has no difference at all, so IEndpointServerConnection needs no parameter. Both bases extend IDisposable, which means a using statement over either named contract keeps working.

I keep the four existing names as empty derived interfaces instead of replacing them with the shared ones. Open and Accept return those names, and a drain channel must not be able to hand out a health connection by accident. With separate derived types that assignment still fails to compile. I also leave the channels and acceptors alone: each has a single member whose return type is the endpoint's own connection, so a generic version would add a type parameter and save next to nothing. The header comment then has to say which part is shared and which part is still mirrored.

Callers see no difference. RemoteWorkerDrain opens an IDrainConnection in a using block, calls Current twice and assigns the result of Exchange to a DrainReply. Take a call such as conn.Exchange(bytes, 5000, permit) on an IDrainConnection: today it binds to the member declared there and yields DrainReply; afterwards it binds to the inherited member with TReply equal to DrainReply and yields the same type. On an IHealthConnection the same call gives HealthReply both before and after. Each named contract has one path to each member, so lookup has nothing ambiguous to resolve.

Implementers need a little more thought. A class that provides these members as ordinary public methods satisfies the inherited ones without a change. A class that writes them explicitly, as in IHealthConnection.Current, would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementing classes and any test fakes still have to be checked for that form; where it occurs, the qualifier becomes the shared contract and the body stays.

Reflection is the other place where the move shows. Today typeof(IDrainConnection).GetMethods() returns two methods and typeof(IDrainServerConnection).GetMethods() returns three; afterwards both return none, because reflection on an interface type does not include inherited members. Dispose is already inherited in this way, so code that walks these contracts by reflection would probably be following base interfaces as it is. I think such code is unlikely here, but a quick search is worth it.

For tests, the build does most of the work, since a signature mismatch on either endpoint becomes a compile error. What I would pin down is a small fake for each named contract with public methods, called through the contract variable, checking that Exchange comes back as the right reply type and that leaving a using block disposes the fake. The existing health and drain exchange tests, if there are any, should pass without being touched, apart from requalified explicit members in their fakes.

@@ -1,7 +1,8 @@
 /*
  * Declares the worker status query delegate, the drain and health-host states, and the client and
- * server contracts for the health and drain endpoints. The drain contracts mirror the health ones
- * member for member. Clients open a connection for an expected image and exchange a challenge
+ * server contracts for the health and drain endpoints. Both endpoints inherit their connection
+ * members from shared base contracts; the channels and acceptors mirror each other and return the
+ * endpoint's own type. Clients open a connection for an expected image and exchange a challenge
  * under a deadline, while servers accept a connection, read a request and write a reply.
  */
 using System;
@@ -32,38 +33,37 @@
     {
         IHealthConnection Open(Image expected,IOperationGuard guard);
     }
-    internal interface IHealthConnection : IDisposable
+    /// <summary>
+    /// Client side of one endpoint connection. Endpoints differ only in the reply they return.
+    /// </summary>
+    internal interface IEndpointConnection<TReply> : IDisposable
     {
         bool Current(Image expected,IOperationGuard guard);
-        HealthReply Exchange(byte[] challenge,int deadlineMilliseconds,IOperationGuard guard);
+        TReply Exchange(byte[] challenge,int deadlineMilliseconds,IOperationGuard guard);
     }
+    internal interface IHealthConnection : IEndpointConnection<HealthReply> { }
     internal interface IHealthServerAcceptor
     {
         IHealthServerConnection Accept(IOperationGuard guard);
     }
-    internal interface IHealthServerConnection : IDisposable
+    /// <summary>
+    /// Server side of one endpoint connection. Requests and replies are raw bytes on every endpoint.
+    /// </summary>
+    internal interface IEndpointServerConnection : IDisposable
     {
         bool Current(IOperationGuard guard);
         byte[] ReadRequest(IOperationGuard guard);
         void WriteReply(byte[] bytes,IOperationGuard guard);
     }
+    internal interface IHealthServerConnection : IEndpointServerConnection { }
     internal interface IDrainChannel
     {
         IDrainConnection Open(Image expected,IOperationGuard guard);
     }
-    internal interface IDrainConnection : IDisposable
-    {
-        bool Current(Image expected,IOperationGuard guard);
-        DrainReply Exchange(byte[] challenge,int deadlineMilliseconds,IOperationGuard guard);
-    }
+    internal interface IDrainConnection : IEndpointConnection<DrainReply> { }
     internal interface IDrainServerAcceptor
     {
         IDrainServerConnection Accept(IOperationGuard guard);
     }
-    internal interface IDrainServerConnection : IDisposable
-    {
-        bool Current(IOperationGuard guard);
-        byte[] ReadRequest(IOperationGuard guard);
-        void WriteReply(byte[] bytes,IOperationGuard guard);
-    }
+    internal interface IDrainServerConnection : IEndpointServerConnection { }
 }
